The next-button assets come in three naming families, each with one constant per kind of content: 3D, gallery, image, video, web and YouTube. Nothing connects a kind of content to its constant, so any code that knows the kind has to write its own branching for each family, and must know for itself that one family has no default entry. I would like the path table to answer, for a given kind, which asset name applies in each family, with clear behaviour for content of no particular kind. All existing constants must keep their names and values.

The class is a table of constants, and for the next button it holds the same choice three times over. There is a ButtonNext family, a numbered family built on the content menu folder, and a lowercase texture family in that same folder. Each has one constant per kind of content. The kind itself exists only as the tail of an identifier, so the table holds the answers but gives no way to ask the question.

The cost falls on whoever uses it. Code that holds a content item and wants its next button has to turn the kind into a constant by hand, and again for each family it touches. Such branching probably sits in the screens that draw these buttons, though that still has to be checked. Wherever it sits, picking BUTTON_NEXT_WEB where BUTTONNEXT_WEB is meant compiles without complaint, since both are plain strings with nearly the same name.

The families are also not symmetrical. ButtonNext has BUTTONNEXT_DEFAULT and the texture family has BUTTON_NEXT_TEXTURE_DEFAULT, but the numbered family stops at BUTTON_NEXT_YOUTUBE. The comment on the texture family mentions the difference, yet someone reading only the numbered constants would not learn it there. A lookup has to take a position on this gap, and the comment above the numbered group is the right place to state it too.

I want a small enum for the kind and one static method per family that returns the matching constant. The enum, NextKind, goes inside the class, because a top-level type with such a general name could collide with something else in the program. Its members follow the constants' suffixes, except that 3D becomes ThreeD, since an identifier cannot begin with a digit. Default comes first, so an unset field of this type means content of no particular kind instead of silently meaning a 3D model.

The tempting shortcut is to build the name from a folder and a suffix, as the constants themselves do with CONTENT_MENU_BUTTONS_FOLDER. The values argue against it. The numbered family writes Youtube with a capital while the other two write youtube, and the generic entry is next in one family and default in another. A single suffix rule would need exceptions for casing and for the generic entry, and a wrong result would only show up at run time as an asset that fails to load.

A switch that returns the constants avoids that. The strings stay written in one place, renaming a folder constant still reaches every derived name, and the compiler checks that each constant mentioned exists. It is longer than concatenation, but it is flat and easy to compare against the group it serves, so I put each method directly below its own constants.

A single method taking both a family and a kind would be the other option. I prefer three, because the families do not promise the same thing: two always have an answer and one does not. Separate names let each method document its own promise, and the caller picks a family by method name instead of passing a second argument that is easy to confuse with the first. The names follow the constants: GetButtonNextPath for the first family, and GetContentMenuButtonNextPath and GetContentMenuButtonNextTexturePath for the two in the content menu folder.

For the numbered family I return null when the kind is Default. Inventing a path such as a numbered default button would name an asset the table has no entry for, and falling back to the web or image button would show the user something misleading. An exception seems too harsh, because content without a special kind is an ordinary case, not a programming error. Null says there is no such button, the method's comment says so, and the caller can leave the button out. It does mean a caller must check before loading anything with the result.

Two examples make the behaviour concrete. For YouTube content, a caller today has to choose BUTTONNEXT_YOUTUBE itself to get "ButtonNext/youtube"; afterwards GetButtonNextPath(NextKind.Youtube) gives that same string. The numbered lookup gives the folder followed by 5-Button-Next-Youtube, and the texture lookup gives the folder followed by contentmenu-button-next-youtube, each exactly the value of the constant in its family.

For content of no particular kind, the present lines leave the caller to know that BUTTONNEXT_DEFAULT and BUTTON_NEXT_TEXTURE_DEFAULT exist and that a numbered counterpart does not. With NextKind.Default, the ButtonNext lookup gives "ButtonNext/next", the texture lookup gives the folder followed by contentmenu-button-next-default, and the numbered lookup gives null. A number cast to the enum that matches no member takes the same path in each method, because the default label handles both. That also means a kind added to the enum later shows the generic asset in two families and gives null in the numbered one until someone gives it a case, which is a gentle way to fail.

Existing code is unaffected. No constant changes its name or value, and the constructor stays public and empty, so anything that uses the constants directly keeps compiling and keeps the same strings. Callers with branches of their own can move over whenever it suits them. The methods only return names and load nothing, so the class still holds no state and whoever loads the asset keeps deciding its type.

Two comments would otherwise become false or incomplete. The file header says the class has no state and only an empty constructor, which stops being the whole truth once it has static methods. The constructor's comment says that constants are reached through the class name; the lookups are reached the same way, so it should cover both. The point it makes, that an instance gives access to nothing, remains correct.

A test should go through every member of NextKind in all three families and compare each result with the named constant, since the likeliest mistake is a constant from the neighbouring family pasted into a case. It should also pin that Default gives the generic entry in two families and null in the numbered one, that an undefined value such as 99 behaves like Default, and that default(NextKind) equals NextKind.Default, so that reordering the members cannot quietly change what an unset kind means.

@@ -1,6 +1,7 @@
 /*
  * Central table of path strings, each a folder and an asset name without extension, grouped by
- * screen or feature; the class has no state and only an empty constructor. Several groups build
+ * screen or feature; the class has no state, only an empty constructor and static methods that
+ * pick a next-button name by kind of content. Several groups build
  * names by concatenating a folder constant, which C# evaluates at compile time, so renaming a
  * folder constant changes every name derived from it.
  */
@@ -9,6 +10,21 @@
 
 public class ResourcesHelper
 {
+	/// <summary>
+	/// Kinds of content a next button can lead to. Default comes first, so an unset value means
+	/// content of no particular kind.
+	/// </summary>
+	public enum NextKind
+	{
+		Default,
+		ThreeD,
+		Gallery,
+		Image,
+		Video,
+		Web,
+		Youtube
+	}
+
 	/// <summary>
 	/// The two downloadexperiences entries differ only in the _nologo suffix; the last two name the
 	/// no and yes buttons.
@@ -40,6 +56,24 @@
 	public const string BUTTONNEXT_YOUTUBE										= "ButtonNext/youtube";
 	public const string BUTTONNEXT_DEFAULT										= "ButtonNext/next";
 
+	/// <summary>
+	/// Returns the ButtonNext entry for the given kind, or BUTTONNEXT_DEFAULT when the kind has no
+	/// entry of its own.
+	/// </summary>
+	public static string GetButtonNextPath (NextKind kind)
+	{
+		switch (kind)
+		{
+			case NextKind.ThreeD:	return BUTTONNEXT_3D;
+			case NextKind.Gallery:	return BUTTONNEXT_GALLERY;
+			case NextKind.Image:	return BUTTONNEXT_IMAGE;
+			case NextKind.Video:	return BUTTONNEXT_VIDEO;
+			case NextKind.Web:		return BUTTONNEXT_WEB;
+			case NextKind.Youtube:	return BUTTONNEXT_YOUTUBE;
+			default:				return BUTTONNEXT_DEFAULT;
+		}
+	}
+
 	public const string INFO_BUTTON_TEXTURE											= "ButtonInfo/info_button_texture";
 	public const string INFO_LABEL_TEXTURE											= "ButtonInfo/info_label_texture";
 
@@ -94,7 +128,8 @@
 
 	/// <summary>
 	/// Content menu buttons reuse the numbering scheme, and all six next buttons share the 5
-	/// prefix, differing only in their kind suffix.
+	/// prefix, differing only in their kind suffix. There is no numbered next button for content of
+	/// no particular kind.
 	/// </summary>
 	public const string BUTTON_DESCRIPTION										= CONTENT_MENU_BUTTONS_FOLDER + "1-Button-Description";
 	public const string BUTTON_RESET											= CONTENT_MENU_BUTTONS_FOLDER + "2-Button-Reset";
@@ -107,6 +142,24 @@
 	public const string BUTTON_NEXT_VIDEO										= CONTENT_MENU_BUTTONS_FOLDER + "5-Button-Next-Video";
 	public const string BUTTON_NEXT_WEB											= CONTENT_MENU_BUTTONS_FOLDER + "5-Button-Next-Web";
 	public const string BUTTON_NEXT_YOUTUBE										= CONTENT_MENU_BUTTONS_FOLDER + "5-Button-Next-Youtube";
+
+	/// <summary>
+	/// Returns the numbered next button for the given kind, or null when the kind has none, as is
+	/// the case for NextKind.Default; check the result before loading it.
+	/// </summary>
+	public static string GetContentMenuButtonNextPath (NextKind kind)
+	{
+		switch (kind)
+		{
+			case NextKind.ThreeD:	return BUTTON_NEXT_3D;
+			case NextKind.Gallery:	return BUTTON_NEXT_GALLERY;
+			case NextKind.Image:	return BUTTON_NEXT_IMAGE;
+			case NextKind.Video:	return BUTTON_NEXT_VIDEO;
+			case NextKind.Web:		return BUTTON_NEXT_WEB;
+			case NextKind.Youtube:	return BUTTON_NEXT_YOUTUBE;
+			default:				return null;
+		}
+	}
 
 	/// <summary>
 	/// A second, lowercase naming family in the same folder; unlike the numbered next buttons it
@@ -121,8 +174,26 @@
 	public const string BUTTON_NEXT_TEXTURE_DEFAULT								= CONTENT_MENU_BUTTONS_FOLDER + "contentmenu-button-next-default";
 
 	/// <summary>
-	/// Constants are reached through the class name, so creating an instance gives access to
-	/// nothing.
+	/// Returns the next-button texture for the given kind, or BUTTON_NEXT_TEXTURE_DEFAULT when the
+	/// kind has no texture of its own.
+	/// </summary>
+	public static string GetContentMenuButtonNextTexturePath (NextKind kind)
+	{
+		switch (kind)
+		{
+			case NextKind.ThreeD:	return BUTTON_NEXT_TEXTURE_3D;
+			case NextKind.Gallery:	return BUTTON_NEXT_TEXTURE_GALLERY;
+			case NextKind.Image:	return BUTTON_NEXT_TEXTURE_IMAGE;
+			case NextKind.Video:	return BUTTON_NEXT_TEXTURE_VIDEO;
+			case NextKind.Web:		return BUTTON_NEXT_TEXTURE_WEB;
+			case NextKind.Youtube:	return BUTTON_NEXT_TEXTURE_YOUTUBE;
+			default:				return BUTTON_NEXT_TEXTURE_DEFAULT;
+		}
+	}
+
+	/// <summary>
+	/// Constants and the static lookups are reached through the class name, so creating an instance
+	/// gives access to nothing.
 	/// </summary>
 	public ResourcesHelper ()
 	{
